In the payment file result, the three counters (defaultReasons, resolvedReasons, totalTransaction) and currentStatusName each spread a plain stored value over a private field and a pair of accessors that only copy it in and out. That is a lot of text to read for no behaviour, and the warning that an unset counter looks like a real 0 sits on the private field, away from the property people use. Please cut this duplication and keep the warning with the counters. Public names, types, read/write access and unset values must stay as they are.

The four members I am looking at all have the same shape. A private field such as _defaultReasons holds the value, the getter returns that field and the setter assigns it. Nothing else happens in any of the eight accessors: no check, no conversion, no notification. A reader still has to go through each one to learn that, and has to match the name in the getter against the name in the setter, because a copied accessor that points at the neighbouring counter would compile without complaint.

The cause is simply that the storage is written by hand where the language can supply it. An auto-property gives each member its own hidden storage with the same type and the same default, so the separate field and the accessor bodies carry no information. Once they go, the pairing between property and field can no longer be got wrong, and any accessor that does get a body later will stand out as one that really does something.

The one useful thing attached to the private fields is the comment saying that the counters read 0 when unset, so that a real 0 cannot be told apart from a missing value. It sits on _defaultReasons, which nobody outside the class ever touches. With the field gone it needs a new home, and the natural one is inside defaultReasons, the first of the three. There I name the other two counters explicitly, since the phrase "the three counters" no longer stands beside three adjacent declarations. The remark in resolvedReasons that no check ties it to the other counters stays true and stays put.

I considered making the counters nullable, because the comment points at a real ambiguity. That would change the public type from int to int?, which callers and probably the COM interface behind this class depend on, so it is a different job with a visible effect. I also considered expression-bodied accessors over the existing fields, but they would keep the duplicated names and only make them shorter. The string fields just above, _fileName, _appName and _iban, keep their hand-written storage. I limit this to the counters and the status name because those four describe how far the file has got and their fields stand together, which makes for a small piece that is easy to check.

Take an input that carries defaultReasons 5, resolvedReasons 2, totalTransaction 40 and currentStatusName "OPEN". Today the setters put 5, 2, 40 and "OPEN" into the four private fields and the getters hand the same values back. With auto-properties the values land in compiler-supplied storage and come back as 5, 2, 40 and "OPEN". Now take an input that leaves out totalTransaction and currentStatusName, so that neither setter is called. Today totalTransaction reads 0 and currentStatusName reads null, because those are the defaults of the int and string fields. Afterwards they still read 0 and null, for the same reason.

The point that deserves care is how instances get filled. BankLink_GetStatusWithHubId hands its ref parameter the result of PaymentFileHuidDTO.FromJson on the response content, so deserialization is the path that matters. A JSON serializer normally binds to public properties, and those keep their names, their types and both accessors. If the project's serializer were set up to bind private fields instead, the storage names would matter, so its configuration still has to be checked. The same goes for any reflection that looks up _defaultReasons or its neighbours by name, which I think unlikely.

Nothing else has to change alongside this. The fields are private, so no other class can refer to them in ordinary code, and code that reads or assigns the four properties compiles as before. The only thing given up is the ability to put a breakpoint on a line inside these accessors, and since they never did anything but copy a value, I do not count that as a loss.

A test should pin down the deserialization path rather than the properties in isolation. One case passes FromJson a string with four distinct values and checks each property, which would also catch two counters being crossed. A second case leaves the four names out and expects 0 for each counter and null for currentStatusName. FromJson is internal, so such a test has to live where it can reach that method, or go through the public call.

@@ -43,14 +43,6 @@
         private string _appName;
         private string _iban;
         /// <summary>
-        /// The three counters are ints that read 0 when unset, so a real 0 cannot be told apart
-        /// from a missing value.
-        /// </summary>
-        private int _defaultReasons;
-        private int _resolvedReasons;
-        private int _totalTransaction;
-        private string _currentStatusName;
-        /// <summary>
         /// This field, of type Links, backs the _links property.
         /// </summary>
         private Links Links;
@@ -290,14 +282,10 @@
         /// </summary>
         public int defaultReasons
         {
-            get
-            {
-                return _defaultReasons;
-            }
-            set
-            {
-                _defaultReasons = value;
-            }
+            // The three counters, this one, resolvedReasons and totalTransaction, are ints that
+            // read 0 when unset, so a real 0 cannot be told apart from a missing value.
+            get;
+            set;
         }
 
         /// <summary>
@@ -306,14 +294,8 @@
         public int resolvedReasons
         {
             // No check ties resolvedReasons to defaultReasons or to totalTransaction.
-            get
-            {
-                return _resolvedReasons;
-            }
-            set
-            {
-                _resolvedReasons = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -321,14 +303,8 @@
         /// </summary>
         public int totalTransaction
         {
-            get
-            {
-                return _totalTransaction;
-            }
-            set
-            {
-                _totalTransaction = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -336,14 +312,8 @@
         /// </summary>
         public string currentStatusName
         {
-            get
-            {
-                return _currentStatusName;
-            }
-            set
-            {
-                _currentStatusName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
